The sign-in client lets App.config app settings overwrite values read from the database, or add keys the database never supplied. Once loading has finished, nothing shows which settings came from the local config and which came from the server. Support staff cannot tell why a client behaves differently from its workplace configuration, and a settings screen cannot flag local overrides. After loading, it should be possible to ask whether a given key was taken from App.config, and whether it replaced a stored value or only added a new one. Existing setting values must not change.

Both Load overloads end with the same loop over ConfigurationManager.AppSettings.AllKeys. For each key, the loop looks the key up with FindBysKey. If a row exists, it overwrites sValue. If not, it calls AddTSettingsRow. Afterwards the dataset holds only the merged result, and the origin of each value is gone. The typed properties only read sValue, so a value from App.config looks exactly like one from ralvono_SignIn_GetSettings48.

I want to keep a record of every App.config key applied during a load, plus one bit per key saying whether the key replaced an existing row or added a new one. The loop already makes this distinction when it chooses between the if and the else branch, so recording it there is cheap. Since the loop is duplicated, I move it into one private ApplyAppConfigOverrides method that both overloads call at the same point. This keeps the two copies from drifting apart. The database overload still applies its AllowedWorkPlaceID fallback first, so App.config can still override that fallback. The method looks the row up once instead of twice, which gives the same result.

I considered storing the origin in the dataset itself as an extra column or table. I am not doing that. getSettingsInXML and loadSettingsFromXML round-trip the whole dataset, and Equals compares rows and row counts. A new column or table would change the XML that is sent around and could affect the restart decision, where SignInBaseForm sets RestartRequested from Settings.Equals on a freshly loaded instance. A plain field outside the dataset leaves the XML format and Equals untouched.

The record is a Dictionary<string, bool>, written with the fully qualified generic name in the same way the file already writes System.Configuration.ConfigurationManager, so no new using is needed. It uses StringComparer.OrdinalIgnoreCase because AppSettings keys are case-insensitive. The dataset's key lookup is probably case-insensitive as well by default. The value is true when a row already existed. Two public queries expose the record. IsSetFromAppConfig answers whether App.config supplied the key at all. IsOverriddenByAppConfig answers true only when App.config replaced a value that was already present. Both return false for a null key instead of letting the dictionary throw.

Take an example where the database returns UpdateInterval "60" and no ShowSignedIn row, and App.config holds UpdateInterval "30" and ShowSignedIn "true". Today UpdateInterval gives 30 and ShowSignedIn gives true, and nothing more can be learned. With the change, the values stay 30 and true. IsSetFromAppConfig("UpdateInterval") and IsOverriddenByAppConfig("UpdateInterval") are both true. IsSetFromAppConfig("ShowSignedIn") is true and IsOverriddenByAppConfig("ShowSignedIn") is false. IsSetFromAppConfig("SignAllOutOnClose") is false.

Some edge cases need deciding. The helper clears the record before it applies anything, so every Load reports only what that load did. The registry checks throw before the helper runs, so a failed Load leaves the record from the previous load in place, just as it leaves the dataset as it was. Calling Load(reg) twice on one instance is different. A row added on the first call exists on the second, so the second call reports it as replaced. The application creates a fresh CSignInSettings for each reload, so this should not matter in practice. loadSettingsFromXML swaps in a whole new dataset whose origin is unknown, so it clears the record as well. After that, every key reports false, which matches the rule that every property falls back after an XML load from a null stream.

Nothing a caller sees today changes. Property values, the exceptions from Load, the AllowedWorkPlaceID fallback, the XML output and Equals all behave as before. The only difference is the two new query methods.

A test should load with a known App.config and an in-memory dataset and pin down several things. A replaced key reports true from both queries. An added key reports true only from IsSetFromAppConfig. A database-only key reports false from both. A differently cased key still matches. After loadSettingsFromXML, including with a null stream, both queries return false for every key.

@@ -28,6 +28,12 @@
        /// new dataset.
        /// </summary>
        SignInSettingsDS _dsSet;
+
+       /// <summary>
+       /// Keys taken from App.config by the last Load, matched without regard to letter case.
+       /// The value is true when the key replaced an existing row and false when it added one.
+       /// </summary>
+       System.Collections.Generic.Dictionary<string, bool> _appConfigKeys = new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 		
 		public bool SignAllOutOnClose { get { return GetBool("SignAllOutOnClose"); } }
 		public bool ShowPlanOnSignIn { get { return GetBool("ShowPlanOnSignIn"); } }
@@ -178,11 +184,7 @@
              r.sValue = _nTopWorkPlaceID.ToString();
 
           // Find overridden values in App.config
-          foreach (string s in System.Configuration.ConfigurationManager.AppSettings.AllKeys)
-             if (_dsSet.TSettings.FindBysKey(s) != null)
-                _dsSet.TSettings.FindBysKey(s).sValue = System.Configuration.ConfigurationManager.AppSettings[s];
-             else
-                _dsSet.TSettings.AddTSettingsRow(s, System.Configuration.ConfigurationManager.AppSettings[s]);
+          ApplyAppConfigOverrides();
        }
 
        /// <summary>
@@ -199,11 +201,44 @@
              throw new StaffExceptionUserMessage("Ukendt Arbejdssted specificeret. SignIn kan ikke fortsætte");
 
           // Find overridden values in App.config
+          ApplyAppConfigOverrides();
+       }
+
+       /// <summary>
+       /// Copies every App.config app setting into the settings table, replacing an existing value
+       /// or adding a new row, and records each key and which of the two happened. The record is
+       /// rebuilt on every call.
+       /// </summary>
+       private void ApplyAppConfigOverrides()
+       {
+          _appConfigKeys.Clear();
           foreach (string s in System.Configuration.ConfigurationManager.AppSettings.AllKeys)
-             if (_dsSet.TSettings.FindBysKey(s) != null)
-                _dsSet.TSettings.FindBysKey(s).sValue = System.Configuration.ConfigurationManager.AppSettings[s];
+          {
+             SignInSettingsDS.TSettingsRow r = _dsSet.TSettings.FindBysKey(s);
+             if (r != null)
+                r.sValue = System.Configuration.ConfigurationManager.AppSettings[s];
              else
                 _dsSet.TSettings.AddTSettingsRow(s, System.Configuration.ConfigurationManager.AppSettings[s]);
+             _appConfigKeys[s] = (r != null);
+          }
+       }
+
+       /// <summary>
+       /// True when the last Load took this key's value from App.config, whether it replaced a
+       /// stored value or added a key the table did not have.
+       /// </summary>
+       public bool IsSetFromAppConfig(string sKey)
+       {
+          return (sKey != null) && _appConfigKeys.ContainsKey(sKey);
+       }
+
+       /// <summary>
+       /// True only when App.config replaced a value that was already in the settings table.
+       /// </summary>
+       public bool IsOverriddenByAppConfig(string sKey)
+       {
+          bool bReplaced;
+          return (sKey != null) && _appConfigKeys.TryGetValue(sKey, out bReplaced) && bReplaced;
        }
 
 		/// <summary>
@@ -290,6 +325,8 @@
 					ds.ReadXml(xr);
 			}
 			_dsSet = ds;
+			// Values now come from the XML, so no key counts as taken from App.config
+			_appConfigKeys.Clear();
 		}
 	}
 }
